When the delimiter between recipients has been deleted, so that several resolved entries stand next to each other, the box does not treat them all as recipients. Reading the names back finds only the first two and silently drops every later entry, plus any text typed after the second. Deleting such a run in one go forgets only the first recipient, so QuickResolvedNames keeps reporting the others. Every entry and typed name should be kept, in order, and every deleted recipient forgotten, with NamesChanged raised once. A selection that begins partway through an address must not cause an exception.

The parser works on the segments that come out of splitting Text by Delimiter. Within one segment it looks for a tagged entry once: it takes the text before the first opening name tag, the entry itself, and everything after the first closing name tag. That gives exactly three strings, freeTextBefore, extractedText and freeTextAfter, and each goes to addNameToCorrectList a single time. The design assumes that a segment holds at most one entry, and nothing in the box guarantees that.

The delimiter is written after the protected end marker, so it is probably ordinary text that a user can erase. Once it is gone, two or more entries share a segment. The second entry survives by luck: it sits in freeTextAfter, and as far as I can tell addNameToCorrectList files a string under the first ID found in it. The rest of that string is never looked at.

Take a segment with Alice at a@x, Bob at b@x and Carol at c@x, each fully tagged and separated only by spaces. Under the present lines extractedText is Alice's part and gets index 0. freeTextAfter holds both Bob and Carol; the search finds b@x first, so Bob gets index 1 and Carol gets nothing. If the segment is Alice, Bob and then the typed word dave, dave vanishes the same way. Since the box is probably rebuilt from these two lists when names are resolved, a dropped recipient would disappear from the message without any sign.

The direct cure is to keep consuming the segment until no complete entry is left. Each pass files the text before the entry, files the entry, and shortens extractedText to what follows the closing tag. When the loop ends, the leftover has its stray tags stripped and is filed as plain text. With the three recipients above, Alice, Bob and Carol get 0, 1 and 2; with dave at the end, dave is unresolved at 2. An ordinary segment such as bob, a tagged Alice and tail still yields 0, 1 and 2 in that order.

I considered dropping the split and scanning the whole Text for tags instead. That would also change how a delimiter inside a display name is read, which is a separate question, and it would rewrite more of the method than this problem needs. Keeping the split and looping inside it leaves the handling of ordinary segments alone.

One detail matters once the search repeats. The closing name tag has to be looked for from the position of the opening one. The present lines search from the start of the string, so a stray closing tag ahead of an entry would give a negative length to Substring. Inside a loop, a stray tag after the first entry would newly run into that, where today it only reaches addNameToCorrectList as text. Searching from nameStart avoids it, and it also means every pass shortens the string, so the loop must end.

The leftover is now always cleaned of tags, while today freeTextAfter is passed on as it stands. This changes a damaged fragment that follows a good entry and has lost its opening name tag: it becomes plain text, just as it already does when it is alone in a segment. I prefer that consistency. An opening tag whose closing tag is missing is still taken together with the entry after it, as now.

Deletion has the same one-entry assumption. RemoveFromItemManager extracts one ID from the selected RTF and removes only that one. If Alice and Bob run together and both are selected, the whole selection is probably protected, so this path is taken, a@x is removed and b@x stays in the dictionary. The test there, equal first and last positions of the marker in Text, also fails when the same address stands twice in the selection: the positions differ, so the address is kept although both copies are about to go.

I want a small helper that returns every ID in a text, in order and with repeats. RemoveFromItemManager can then take the IDs in Text, take away one occurrence for each selected ID, and treat what remains as the addresses still shown. For a@x and b@x selected together nothing remains, so both are removed. For a@x twice in Text with one copy selected, one remains and the address stays, as it does today. For both copies selected, none remains and it is removed. Cutting the selection out of Text by SelectionStart and SelectionLength would be shorter, but it relies on those offsets never running past the end of Text, and counting does not.

NamesChanged should still be raised at most once per deletion, and only if something was removed. I therefore note that a removal happened and raise the event after the loop, when the dictionary has settled. Raising it for each ID would show handlers a half-updated set.

The helper walks from one end tag to the next and lets extractIDfromRTFText read each stretch. That method searches for the start tag without its leading angle bracket, and the same three characters also occur inside the end tag. For a selection that begins partway through an address, such as a@x followed by the end tag, it finds the start at 7 and the end at 3, and Substring receives a negative length and throws. When the start lies after the end, it should return empty, as it does for a missing tag. The helper skips that stretch and goes on to the next entry, and a double click on such a selection finds no ID.

Tests should pin down three adjacent entries, typed text after two adjacent entries, and the unchanged bob, Alice, tail case, each with its order. For deletion, they should cover two adjacent entries with different addresses, the same address twice with one or both copies selected, and a single NamesChanged each time a deletion removes anything from the dictionary. A selection starting inside an address should neither throw nor hide the entry behind it.

@@ -202,8 +202,9 @@
                 {
                     removedProtected = true;
                     SelectionProtected = false;
-                    // Removes the entry's ID from the dictionary, unless another entry still
-                    // shows it, so a deleted recipient is no longer reported by QuickResolvedNames.
+                    // Removes the ID of every selected entry from the dictionary, unless an entry
+                    // outside the selection still shows it, so deleted recipients are no longer
+                    // reported by QuickResolvedNames.
                     RemoveFromItemManager(SelectedRtf);
                 }
             }
@@ -271,7 +272,9 @@
         /// Splits Text by Delimiter and gives every non-empty piece the next shared index, so the
         /// two lists together keep the typed order. For "bob
         /// &lt;Name&gt;Alice&lt;ID&gt;a@x&lt;EndID&gt;&lt;EndName&gt; tail", "bob" is unresolved at
-        /// 0, the tagged part is resolved at 1 and "tail" is unresolved at 2.
+        /// 0, the tagged part is resolved at 1 and "tail" is unresolved at 2. A piece may hold
+        /// several tagged parts when the delimiter between them was deleted; each gets its own
+        /// index.
         /// </summary>
         private void getResolvedAndUnresolvedNames(out SortedList<int, IResolvable> resolvedNames,
             out SortedList<int, string> unresolvedNames)
@@ -285,38 +288,31 @@
             {
                 // Backslashes are removed from each segment before tags are searched.
                 string extractedText = rtfItemText.Trim().Replace(@"\", "");
-                string freeTextBefore = "";
-                string freeTextAfter = "";
-
-                //if this is not a "Real Time Resolved" string, treat as normal text.
                 int nameStart = extractedText.IndexOf(tagStartName);
-                // All four tags must be present to split the segment into free text before, the
-                // tagged entry and free text after; otherwise any stray tags are removed and the
-                // whole segment is treated as text.
-                if (extractedText.IndexOf(tagStartID) != -1 && nameStart != -1
+                // While all four tags are present, the free text before the first tagged entry and
+                // the entry itself are taken off the front of the segment.
+                while (extractedText.IndexOf(tagStartID) != -1 && nameStart != -1
                     && extractedText.IndexOf(tagEndID) != -1
-                    && extractedText.IndexOf(tagEndName) != -1)
-                {
-                    freeTextBefore = extractedText.Substring(0, nameStart);
+                    && extractedText.IndexOf(tagEndName, nameStart) != -1)
+                {
+                    int nameEnd = extractedText.IndexOf(tagEndName, nameStart);
+                    index = addNameToCorrectList(resolvedNames, unresolvedNames,
+                        index, extractedText.Substring(0, nameStart));
                     nameStart += tagStartName.Length;
-                    freeTextAfter = extractedText.Substring(extractedText.IndexOf(tagEndName) + tagEndName.Length);
-                    extractedText = extractedText.Substring(nameStart,
-                        extractedText.IndexOf(tagEndName) - nameStart);
-                }
-                else
-                {
-                    extractedText = extractedText.Replace(tagStartName, "");
-                    extractedText = extractedText.Replace(tagEndName, "");
-                    extractedText = extractedText.Replace(tagStartID, "");
-                    extractedText = extractedText.Replace(tagEndID, "");
-                }
-
-                index = addNameToCorrectList(resolvedNames, unresolvedNames,
-                    index, freeTextBefore);
+                    index = addNameToCorrectList(resolvedNames, unresolvedNames,
+                        index, extractedText.Substring(nameStart, nameEnd - nameStart));
+                    extractedText = extractedText.Substring(nameEnd + tagEndName.Length);
+                    nameStart = extractedText.IndexOf(tagStartName);
+                }
+
+                // What is left holds no complete entry: stray tags are removed and it is treated
+                // as normal text.
+                extractedText = extractedText.Replace(tagStartName, "");
+                extractedText = extractedText.Replace(tagEndName, "");
+                extractedText = extractedText.Replace(tagStartID, "");
+                extractedText = extractedText.Replace(tagEndID, "");
                 index = addNameToCorrectList(resolvedNames, unresolvedNames,
                     index, extractedText);
-                index = addNameToCorrectList(resolvedNames, unresolvedNames,
-                    index, freeTextAfter);
             }
         }
 
@@ -442,14 +438,28 @@
 
         private void RemoveFromItemManager(string rtfText)
         {
-            string id = extractIDfromRTFText(rtfText);
-            string marker = tagStartID + id + tagEndID;
-            // Equal first and last positions mean the marker appears at most once in Text; only
-            // then is the ID removed, and NamesChanged is raised only on removal.
-            if (ResolvedItemsDictionary.ContainsKey(id)
-                && Text.IndexOf(marker) == Text.LastIndexOf(marker))
-            {
-                ResolvedItemsDictionary.Remove(id);
+            List<string> selectedIDs = extractIDsfromRTFText(rtfText);
+            // One occurrence is taken away per selected entry, which leaves the IDs that entries
+            // outside the selection still show.
+            List<string> remainingIDs = extractIDsfromRTFText(Text);
+            foreach (string id in selectedIDs)
+            {
+                remainingIDs.Remove(id);
+            }
+
+            bool anyRemoved = false;
+            foreach (string id in selectedIDs)
+            {
+                if (ResolvedItemsDictionary.ContainsKey(id) && !remainingIDs.Contains(id))
+                {
+                    ResolvedItemsDictionary.Remove(id);
+                    anyRemoved = true;
+                }
+            }
+
+            // NamesChanged is raised once, and only on removal.
+            if (anyRemoved)
+            {
                 OnNamesChanged(this, EventArgs.Empty);
             }
         }
@@ -539,6 +549,27 @@
             return ResolvedItemsDictionary[itemID];
         }
 
+        /// <summary>
+        /// Returns the ID of every entry in the text, in order; an address shown twice is
+        /// returned twice.
+        /// </summary>
+        private List<string> extractIDsfromRTFText(string rtfText)
+        {
+            var ids = new List<string>();
+            int endIndex = rtfText.IndexOf(tagEndID);
+            while (endIndex != -1)
+            {
+                string id = extractIDfromRTFText(rtfText);
+                if (id != string.Empty)
+                {
+                    ids.Add(id);
+                }
+                rtfText = rtfText.Substring(endIndex + tagEndID.Length);
+                endIndex = rtfText.IndexOf(tagEndID);
+            }
+            return ids;
+        }
+
         private string getItemIDforSelectedItem()
         {
             return extractIDfromRTFText(SelectedRtf);
@@ -548,7 +579,7 @@
         /// Searches for "ID&gt;" and then skips three characters past it. For
         /// "x&lt;ID&gt;a@x&lt;EndID&gt;", "ID&gt;" is found at 2, the start becomes 5,
         /// &lt;EndID&gt; is at 8, and the result is "a@x". Returns empty when either tag is
-        /// missing.
+        /// missing, or when the first end tag comes before any start tag.
         /// </summary>
         private string extractIDfromRTFText(string rtfText)
         {
@@ -556,7 +587,9 @@
             int endIndex = rtfText.IndexOf(tagEndID);
             if (startIndex == -1
                 ||
-                endIndex == -1)
+                endIndex == -1
+                ||
+                startIndex > endIndex)
             {
                 return string.Empty;
             }
